Closing the hero detail panel, or showing another hero in it, does not reliably end work begun for the previous hero. If loading finishes after the player has gone back, the show animation can still be triggered, and if another hero is open by then, the old hero's name, text and voice can appear there. Picking a new hero during the short hide fade can also delete the new hero's actor. Each time the panel opens, it should show and voice only the hero it was opened for, with no leftovers from an earlier one.

The panel is reused: every call to SetBindingThis overwrites `_tcs` and `_cts`, and the selection view keeps a single `_detailView` and calls AwaitReturn on it to get the player's answer. Work started for one hero can therefore still be running when the fields already belong to the next. The token is meant to separate the two, but the present lines do not carry it through every step.

The clearest fault is in the DataContextChangedAsync callback. It passes `_cts.Token` to SetHeroImageAsync when loading starts, but reads `_cts.Token` again for FadeAsync inside the continuation. That second read happens after loading, so it picks up whichever source the field holds by then. Nothing checks for cancellation before `SetTrigger("Show")` either. Loading can really outlast a close, because GetStartupHeroSelectionDetailSpritesAsync is called with the image id only; cancelling cannot stop that request, and its continuation writes the name sprite unconditionally.

Take image id 10001 opened first, its sprites slow, the player returning and then opening 10002. Under the present lines, when the 10001 sprites arrive they are set on `_heroNameImage` even if 10002 has already filled it. If the rest of the 10001 load had succeeded, its continuation triggers Show, fades in under the live token of 10002, enables raycasts and plays the voice from `value.Result.Template`, which is the captured 10001 hero. With the token held in a local, the sprite continuation for 10001 sees a cancelled token and returns, and the Show step does the same. Only 10002 reaches the screen and the speakers.

The cleanup in Close has the mirror-image problem. It starts a 0.1 s fade and afterwards destroys every child of `_heroContainer`, whichever hero those children belong to by then. If the player returns at time 0 and the next hero is bound at 0.05 s with its actor loaded by 0.08 s, the continuation at about 0.1 s destroys the new actor along with the old one. Remembering which source was closed, and comparing it with `_cts` when the fade ends, tells me whether the container still belongs to the closed hero. In the example the two differ, so the late cleanup leaves the container alone.

Skipping that cleanup means somebody else must remove the old actor, so loading has to begin by emptying the container. I put the loop in one small helper and call it from both places. This also covers an actor that lands in the container after the hide cleanup has run but before the next load starts, which may happen depending on how SetDramaActorPrefabAsync treats cancellation: it can no longer stand beside the next hero. Destroy takes effect at the end of the frame, but the loop marks only children that exist before the new load starts, so the new actor is never among them.

I considered taking a list of the children at the moment of Close and destroying just those. It protects the next actor, but it misses an actor that arrives during the fade, which the present loop does remove. Comparing the sources keeps that behaviour when no new hero has been bound, and the clearing at the start of the next load handles the rest.

There is also the case where the context is replaced without Close running first. Today SetBindingThis simply drops the old source, so its token stays live and the earlier summon and external-close listeners stay armed; either could then call Close against the new `_tcs`. Cancelling the previous source before replacing it retires all of them. After a normal Close this is a second Cancel on the same source, which is harmless. I leave the replaced task itself as it is: it is not completed by being replaced today, and inventing an answer for it would change what an awaiting caller gets.

In the Show continuation I need an early exit from a lambda that returns a task, so a finished task cast to Task keeps both return paths the same type. I also check the token once the fade-in completes, since a close may land between the end of the fade and its continuation, and re-enabling `blocksRaycasts` or starting the voice then would be wrong.

Results do not change: Close still returns early on a completed task and passes `isSelected` through, and a summon still skips the hide branch and keeps the actor on screen. The visible difference on summon is that a load still unfinished at that moment no longer triggers Show. I leave the hide fade uncancelled; it is short, and a fade-in that overlaps it runs for longer, so it probably ends on full opacity.

A test should control when sprites arrive. It should pin down that sprites for 10001 arriving after a return neither change the images nor trigger Show; that binding 10002 inside the 0.1 s hide fade leaves its actor alive afterwards; that a plain return still empties the container; and that replacing the context without closing leaves one summon click answering only the newest task.

@@ -75,8 +75,10 @@
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
         /// <summary>
-        /// Cancelled by Close, so the one-shot summon and external-close listeners and any
-        /// in-flight image loading stop once a result exists.
+        /// Cancelled by Close and by the next binding, so the one-shot summon and external-close
+        /// listeners and any in-flight image loading stop once a result exists or another hero
+        /// takes over the panel. Continuations must hold on to the token of their own binding
+        /// instead of reading this field later.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -124,8 +126,14 @@
 
         private void SetBindingThis(StartupHeroSelectionDetailModel value)
         {
+            // The context can be replaced without Close, so the listeners and the loading of the
+            // previous binding are stopped here as well.
+            if (_cts != null)
+                _cts.Cancel();
+
             _tcs = new TaskCompletionSource<bool>();
             _cts = CancelOnDestroy.ToCancellationTokenSourceOneWay();
+            var ct = _cts.Token;
 
             // The voice button is shown only when voice playback is allowed. Only then does it get
             // a label naming the CvName and a click handler.
@@ -148,15 +156,22 @@
             externallyClosed.ToFirstTask(_cts.Token).OnSuccess(() => Close(false)).FireAndForget();
 
             // Runs after the context change, so the image is loaded before the Show animation.
-            // Input is enabled only once the 0.2 s fade-in finishes.
+            // Input is enabled only once the 0.2 s fade-in finishes. Both steps check the token of
+            // this binding, because loading can finish after the panel was closed or rebound.
             DataContextDisposables.Add(DataContextChangedAsync.Subscribe((sender, dataContext) =>
             {
                 var vm = (StartupHeroSelectionDetailModel)dataContext;
-                return SetHeroImageAsync(vm.Result.Template.ImageId, _cts.Token).OnSuccess(() =>
+                return SetHeroImageAsync(vm.Result.Template.ImageId, ct).OnSuccess(() =>
                 {
+                    if (ct.IsCancellationRequested)
+                        return (Task)Task.FromResult(0);
+
                     _heroAnimator.SetTrigger("Show");
-                    return _detailCanvasGroup.FadeAsync(1f, 0.2f, _cts.Token).OnSuccess(() =>
+                    return _detailCanvasGroup.FadeAsync(1f, 0.2f, ct).OnSuccess(() =>
                     {
+                        if (ct.IsCancellationRequested)
+                            return;
+
                         _detailCanvasGroup.blocksRaycasts = true;
                         this.PlayIntroductionVoice(value.Result.Template);
                     }, this);
@@ -174,8 +189,15 @@
         {
             var shadowPos = new Vector2(-7f, 7f);
 
+            // The previous hero may still be here when this binding started during the hide fade.
+            ClearHeroContainer();
+
             var setTextTask = this.GetAssetManager().GetStartupHeroSelectionDetailSpritesAsync(imageId).OnSuccess(sprites =>
             {
+                // The request itself takes no token, so late sprites are dropped here.
+                if (ct.IsCancellationRequested)
+                    return;
+
                 _heroNameImage.SetSprite(sprites, "Name");
                 _heroTextImage.SetSprite(sprites, "Text");
             });
@@ -216,6 +238,15 @@
             return rt;
         }
 
+        /// <summary>
+        /// Destroys every child of the hero container, actor and shadows alike.
+        /// </summary>
+        private void ClearHeroContainer()
+        {
+            foreach (Transform t in _heroContainer.transform)
+                Destroy(t.gameObject);
+        }
+
         private Color32 GetHeroColor(int imageId)
         {
             Color32 color;
@@ -248,16 +279,20 @@
             this.FadeOutVoice(1f);
 
             // On summon the actor stays on screen. On return, input is blocked and the Hide
-            // animation plays. After a 0.1 s fade, every child of the hero container, actor and
-            // shadows alike, is destroyed so the next binding starts empty.
+            // animation plays. After a 0.1 s fade the hero container is emptied, unless a new
+            // binding took over meanwhile: that one has already cleared the container for itself,
+            // or does so when its loading starts.
             if (!isSelected)
             {
+                var closedCts = _cts;
                 _detailCanvasGroup.blocksRaycasts = false;
                 _heroAnimator.SetTrigger("Hide");
                 _detailCanvasGroup.FadeAsync(0f, 0.1f).OnSuccess(() =>
                 {
-                    foreach (Transform t in _heroContainer.transform)
-                        Destroy(t.gameObject);
+                    if (_cts != closedCts)
+                        return;
+
+                    ClearHeroContainer();
                 }, this).FireAndForget();
             }
         }
